The additional data, date and payment dialogs stay open when their input is refused, as the login dialog does. Unlike the login dialog, they never say where the cursor should be. When one opens, nothing puts the cursor in the field the user has to fill. After a refused OK or Pay, whether from a bad amount, an out-of-range date or the manager turning the values down, the user has to click back into the field before retyping. These three dialogs should behave like the login dialog: the cursor starts in the field to fill and returns there, with its text selected, after each refusal.

The login dialog already does this well. It builds one focus action that picks the right text box, focuses it and selects its text. It calls that action from Shown and again when ConfirmLogin refuses, and its comment states the intent: "On refusal the dialog stays open and focus returns to the field for another try." The other three dialogs that stay open on refusal have none of this. FormAdditionalData, FormDateTime and FormPayments never call Focus anywhere. The starting focus is left to WinForms' own choice. After a refusal, focus stays wherever it was: usually the OK or Pay button the user just clicked, or the control that had focus when Enter fired the AcceptButton.

In FormAdditionalData, the OK handler copies every box into manager.Values and then calls FinishProcess(true). When that returns false, the dialog stays open with its text intact, as its comment says, and nothing more happens. In FormDateTime, an out-of-range picker value raises the standard message box and returns. In FormPayments, text that does not parse as a decimal raises a warning and returns. When AddPayment reports a partial payment, the handler also just falls through. In each case the user must reach for the mouse or tab back to correct the input.

I want to reuse the login dialog's pattern rather than invent a new one. Each of these dialogs gets a local action that focuses the field the user most likely has to fix. That action runs on Shown and on every refusal path. Shown is the right moment for the first call for the reason the login dialog gives: a control on a form that is not yet visible cannot take focus. Calling Focus in the constructor would do nothing.

I could put a shared helper in WindowManagerForm, but that base class belongs to other forms and is defined elsewhere. The choice of field also differs per dialog. A small local action in each constructor keeps the change inside the dialogs that need it and matches how FormLogin is written.

For FormAdditionalData the field is not fixed, because the boxes are built from the manager's prompts. The action picks the first box whose text is empty. If every box has text, it falls back to the first box. It then selects that box's text, so a retyped value replaces the old one rather than joining it. Take three prompts and values holding two strings. The third box starts empty, so the new code opens with the cursor in the third box. Today no line decides where it starts. If the user then fills the third box and FinishProcess refuses, every box has text, so focus goes to the first box with its text selected. With no prompts at all, boxes is empty, both lookups give null, and the action returns without focusing anything. That case has to be guarded, because FirstOrDefault on an empty array yields null. TextBox.Text is never null, even when a value in the array was null, so checking the length is safe.

For FormDateTime the only field is the picker. It is focused on Shown, and again just before the return on the out-of-range path, after the message box has been shown. Focusing after the warning, not before it, means the last thing to happen is the focus request, once the modal message box has closed. For example, a MinValue of the first of a month, with the picker spun back one day before it, gives the same warning as today. The dialog stays open as before, and the cursor is back in the picker, ready for the user to spin forward. The comment on the range check has to say this too, or it would describe only half of what now happens.

For FormPayments the field to return to is the amount box. On Shown it gets focus with its text selected. Whatever the "Amount" refresh wrote there, probably the manager's suggested amount in "0.00" form, can then be paid with Enter or typed over. On a parse failure, for instance the text "12,5x", the warning still appears and the manager is still not called. Now the amount box also gets focus with "12,5x" selected. After a partial payment, AddPayment returns false and the dialog stays open as before. Focus now goes to the amount box. AddPayment probably refreshes Amount on its way out, so by the time focus arrives, the text being selected is the new amount. The next entry then replaces it instead of being appended. That ordering still needs checking against the manager, but the focus call comes after AddPayment returns in any case.

I leave the payment type choice alone. The amount is the field that is validated and the one the refusals concern. Jumping to the payment type after every partial payment would make the common case, several payments of the same type, slower.

Nothing a caller sees changes. The constructors take the same managers. OK, Pay and Cancel close with the same DialogResult in the same cases. The warnings keep their texts. No manager property is set any differently. FormLogin and FormReports, which are constructed directly elsewhere in the program, are untouched. FormDateTime and FormPayments get their focus hooks placed right next to their fields, so no line that adds a button moves, and the button order stays as it is. The file header's summary of these dialogs now also mentions that focus returns to the field, so it stays accurate.

A test should open FormAdditionalData with three prompts and two values and check that, once shown, the third box is the active control. It should refuse FinishProcess with all boxes filled and check that the first box is active with all its text selected. For FormPayments, it should enter non-numeric text, press Pay, and check that the manager saw no call and the amount box is focused with its text selected. A partial payment should leave the dialog open with the amount box focused. FormDateTime with an out-of-range value should stay open with the picker focused. A FormAdditionalData with no prompts should still show without an exception.

@@ -3,7 +3,8 @@
  * fields through the WindowManagerForm helpers, and ties them to the manager by property name,
  * through Bind helpers or OnRefresh callbacks. It then adds buttons that end the dialog with
  * CloseWith. The login, additional data, date and payment dialogs check input or ask the manager
- * on OK and stay open on a refusal. The issuing, shift and report dialogs close at once, leaving
+ * on OK and stay open on a refusal, putting focus back in the field to correct. They also focus
+ * that field when they are first shown. The issuing, shift and report dialogs close at once, leaving
  * the values in their manager. Warnings go through WindowManager.OnStandardMessageBoxRequired.
  */
 using System;
@@ -157,13 +158,31 @@
             // and two values leave the third box empty; values beyond the prompt count are
             // dropped.
             TextBox[] boxes = prompts.Select((prompt, i) => (TextBox)AddField(fields, prompt, new TextBox { Width = 300, Text = i < values.Length ? values[i] : string.Empty })).ToArray();
+            Action focus = delegate
+            {
+                // Uses the first empty box, or the first box when every box has text. Example:
+                // three prompts and two values focus the third box. With no prompts there is no
+                // box, and nothing is focused.
+                TextBox box = boxes.FirstOrDefault(b => b.Text.Length == 0) ?? boxes.FirstOrDefault();
+                if (box == null)
+                    return;
+                box.Focus();
+                // Selects the existing text so the user can retype over it.
+                box.SelectAll();
+            };
+            // Focus is set on Shown, because a control on a form that is not yet visible cannot
+            // take focus.
+            Shown += delegate { focus(); };
             AcceptButton = AddButton("OK", delegate
             {
                 // The whole array is replaced, one entry per box, before FinishProcess checks it.
                 manager.Values = boxes.Select(b => b.Text).ToArray();
-                // If FinishProcess returns false, the dialog stays open with its text intact.
+                // If FinishProcess returns false, the dialog stays open with its text intact and
+                // focus returns to the boxes for another try.
                 if (manager.FinishProcess(true))
                     CloseWith(DialogResult.OK);
+                else
+                    focus();
             });
             Button cancel = AddButton("Cancel", delegate { CloseWith(DialogResult.Cancel); });
             // When CancelEnabled is false, the button is disabled but is still assigned as the
@@ -186,13 +205,17 @@
             // MinValue opens on MinValue.
             picker.Value = manager.SelectedDateTime < manager.MinValue ? manager.MinValue : manager.SelectedDateTime > manager.MaxValue ? manager.MaxValue : manager.SelectedDateTime;
             AddField(AddFields(), manager.TimeOnly ? "Time" : "Date", picker);
+            // The picker is the only field, so it takes focus once the form is visible.
+            Shown += delegate { picker.Focus(); };
             AcceptButton = AddButton("OK", delegate
             {
                 // The picker itself has no limits, so the range is checked again on OK. An
-                // out-of-range value warns and leaves the dialog open.
+                // out-of-range value warns, leaves the dialog open and puts focus back on the
+                // picker after the warning.
                 if (picker.Value < manager.MinValue || picker.Value > manager.MaxValue)
                 {
                     WindowManager.OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs("Choose a date from " + manager.MinValue.ToShortDateString() + " to " + manager.MaxValue.ToShortDateString() + ".", WindowManager.TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+                    picker.Focus();
                     return;
                 }
                 // Stored only after the range check passes.
@@ -215,6 +238,14 @@
             OnRefresh("AmountDue", delegate { due.Text = manager.AmountDue; });
             AddField(fields, "Payment type", BindChoice("PaymentTypes", "PaymentType"));
             TextBox amount = (TextBox)AddField(fields, "Amount", new TextBox { Width = 140 });
+            // Focuses the amount with its text selected, so the shown amount can be paid as it
+            // stands or typed over.
+            Action focusAmount = delegate
+            {
+                amount.Focus();
+                amount.SelectAll();
+            };
+            Shown += delegate { focusAmount(); };
             // Shown with two decimals, e.g. 12.5 becomes "12.50", using the current culture's
             // separator.
             OnRefresh("Amount", delegate { amount.Text = manager.Amount.ToString("0.00"); });
@@ -233,19 +264,23 @@
             {
                 decimal value;
                 // Parses with the current culture. Text that does not parse warns and keeps the
-                // dialog open without calling the manager.
+                // dialog open without calling the manager, with the amount focused and selected.
                 if (!decimal.TryParse(amount.Text, out value))
                 {
                     WindowManager.OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs("Enter the amount as a number.", WindowManager.TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+                    focusAmount();
                     return;
                 }
                 // The amount is stored before AddPayment runs, since AddPayment pays with the
                 // manager's Amount.
                 SetProperty("Amount", value);
                 // The dialog stays open after a partial payment and closes only once AddPayment
-                // reports the transaction paid.
+                // reports the transaction paid. After a partial payment the amount is focused and
+                // selected again for the next payment.
                 if (manager.AddPayment())
                     CloseWith(DialogResult.OK);
+                else
+                    focusAmount();
             });
             CancelButton = AddButton("Cancel", delegate { CloseWith(DialogResult.Cancel); });
         }
